A load line has two end nodes, but its property-grid coordinates stop at the first one. The point array is hidden from the grid, so a user looking at a line cannot see where it ends, nor correct a wrong second node there. Moving the first node changes the line's length and direction with no sign of what the other end is.

Both ends should be readable and editable, coordinate by coordinate, with the second node's entries named and labelled like the first's. The first node's entries, the point array and newly created lines must keep behaving as they do today.

The class stores the geometry of a load line in a Vector3 array and offers two ways to reach it. LoadTemplateLinePoints hands over the array, and scalar properties such as Nodo1X and Nodo1Z hand over single coordinates. The array property carries Browsable(false), so in a property grid the scalar properties are the only view of the geometry.

That view is incomplete. The comment in Nodo1X says it reads point 0 only, and Nodo1Z also goes to index 0. The constructor's own comment speaks of two endpoints, both starting at the origin. The data model therefore has two ends while the editable surface knows one, and nothing in the grid hints that the other exists.

I treat this as a defect and not a nicety, because editing half of a segment is misleading. A user who shifts the first node changes the line's length and direction relative to an end they cannot see. If the second node is the wrong one, the grid gives them no means of putting it right.

Take a line whose points are (1, 2, 3) and (4, 5, 6). Today Nodo1X gives 1 and Nodo1Z gives 3, and the values 4, 5 and 6 can only be had by indexing the array in code. With the second node exposed, Nodo2X gives 4, Nodo2Y gives 5 and Nodo2Z gives 6. Setting Nodo2Z to 9 leaves the second point at (4, 5, 9) and the first at (1, 2, 3).

The most direct remedy is three more float properties, Nodo2X, Nodo2Y and Nodo2Z, that work on index 1 as the existing ones work on index 0. They sit in the Load category with matching display names, so a grid sorted by name lists them straight after the first node's entries. Someone who already knows the Nodo1 names has nothing new to learn.

The alternative the code suggests is to make the array itself browsable. I decide against it: the flag is set to false on purpose, and showing the array would present the first node twice, once as scalars and once inside the array. How well a grid edits a Vector3 element also depends on type converters and editors outside this class, whereas a plain float needs no such help.

Writing through the array element matters. Vector3 is a value type, so a setter that first took the point into a local would alter a copy and lose the edit. Assigning to the component of the indexed element changes the stored value in place, which is what the comment in Nodo1X already explains for the first node. The new setters take the same form.

This also keeps the aliasing behaviour uniform. The getter of LoadTemplateLinePoints returns the stored array and not a copy, and its comment says that a caller holding it sees edits made through the Nodo1 properties. The same becomes true for the second node, so that comment has to mention both, or it would describe only half of the writers.

Short arrays are the edge case worth care. The setter of LoadTemplateLinePoints accepts whatever it is given. With a single point (1, 2, 3), Nodo1Z still returns 3, but reading Nodo2X raises IndexOutOfRangeException, since there is no element at index 1. I do not return zero in that situation: a made-up coordinate at the origin looks like real geometry, and a load drawn or applied from it would be wrong without warning. An exception is also how the first node's properties respond to an empty array, so I state the requirement in a comment and leave the array property's acceptance rules alone. Whether any code assigns one-point arrays and then shows the line in a grid still has to be checked.

A few comments need attention so that they stay accurate. The remark in Nodo1X about "these accessors" should name the first node's properties explicitly, because the second node's have a stricter condition. The constructor's summary should say that the accessors of both nodes work on a new object. The public summary of the array is the right place to record which index belongs to which node, since the new properties make that order part of the contract.

Compatibility looks safe. No existing member changes its name, type or result, and no new field is needed because the second point already lives in the array, so serialization based on fields is unaffected. The one visible difference is the three extra entries on the type. Anything that walks its public properties by reflection will meet them too, which is probably limited to the grid itself, though an XML export built on public properties would deserve a look.

A test should pin down the mapping with six distinct numbers, so that a swapped axis or index cannot slip through: assign the two points above and read all six coordinates. It should then set each second-node coordinate, confirm that the array obtained earlier shows the change and that the first point is untouched. A new object should return zero for all three second-node values, and a one-point array should still serve the first node while the second node's getters throw.

@@ -37,13 +37,13 @@
         }
 
         /// <summary>
-        /// Coordinate dei nodi del carico
+        /// Coordinate dei nodi del carico: indice 0 per il nodo 1, indice 1 per il nodo 2
         /// </summary>
         [Browsable(false)]
         public Vector3[] LoadTemplateLinePoints
         {
             // Returns the stored array itself, not a copy. A caller holding it sees edits made
-            // through Nodo1X, Nodo1Y and Nodo1Z.
+            // through the Nodo1 and Nodo2 coordinate properties.
             get { return _loadTemplateLinePoints; }
             set { _loadTemplateLinePoints = value; }
         }
@@ -60,8 +60,8 @@
         
         public float Nodo1X
         {
-            // Reads point 0 only. If LoadTemplateLinePoints is set to null or to an empty array,
-            // these accessors throw.
+            // The Nodo1 properties use point 0 only. If LoadTemplateLinePoints is set to null or
+            // to an empty array, they throw.
             get { return _loadTemplateLinePoints[0].X; }
             // Array elements are variables, so this changes the stored Vector3 in place rather
             // than a copy of it.
@@ -95,8 +95,49 @@
         }
 
         /// <summary>
-        /// Allocates the two endpoints so the Nodo1 accessors work on a new object. Both points
-        /// start at the origin.
+        /// Indica la coordinata X del nodo 2
+        /// </summary>
+        [CategoryAttribute("Load")]
+        [DisplayName("Nodo2X")]
+        [DescriptionAttribute("Nodo2X descr")]
+        [BrowsableAttribute(true)]
+        public float Nodo2X
+        {
+            // The Nodo2 properties use point 1 only. They need an array with at least two points
+            // and throw otherwise, rather than report a coordinate that does not exist.
+            get { return _loadTemplateLinePoints[1].X; }
+            set { _loadTemplateLinePoints[1].X = value; }
+        }
+
+        /// <summary>
+        /// Indica la coordinata Y del nodo 2
+        /// </summary>
+        [CategoryAttribute("Load")]
+        [DisplayName("Nodo2Y")]
+        [DescriptionAttribute("Nodo2Y descr")]
+        [BrowsableAttribute(true)]
+        public float Nodo2Y
+        {
+            get { return _loadTemplateLinePoints[1].Y; }
+            set { _loadTemplateLinePoints[1].Y = value; }
+        }
+
+        /// <summary>
+        /// Indica la coordinata Z del nodo 2
+        /// </summary>
+        [CategoryAttribute("Load")]
+        [DisplayName("Nodo2Z")]
+        [DescriptionAttribute("Nodo2Z descr")]
+        [BrowsableAttribute(true)]
+        public float Nodo2Z
+        {
+            get { return _loadTemplateLinePoints[1].Z; }
+            set { _loadTemplateLinePoints[1].Z = value; }
+        }
+
+        /// <summary>
+        /// Allocates the two endpoints so the Nodo1 and Nodo2 accessors work on a new object.
+        /// Both points start at the origin.
         /// </summary>
         public GeometryLoadLine()
         {
